The goal display lays its slots out in whatever order their icons finish loading, so the same set of goals can appear in a different order from one run to the next. A highlight request that arrives while an icon is still loading is also lost for that goal.

Slots should sit in the order the goals arrived, and id lookups and highlighting should follow that same order, so the earlier goal answers if two share an id. A goal highlighted while its icon loads should be highlighted once when its slot appears. Lookups for a goal without a slot keep their present answers.

The display learns about a goal at one moment and shows it at another. CreateUIGoal asks the icon locator for a sprite, and only inside the callback does it call the factory and add the slot to _resourceDisplaySlots. Until then nothing in that list records that the goal exists. Both problems come from this: the list is ordered by when sprites arrive, and anything that walks it passes over goals that are still waiting.

Take three goals arriving as A, B, C, where C's sprite is ready first, then A's, then B's. Under the present lines the factory runs for C, A, B and the list ends up as C, A, B. The factory probably puts every slot under one layout parent, and a newly instantiated object goes last among its siblings, so the player probably sees C, A, B as well. With another loading order the same level shows another arrangement. The two branches make this more likely, since GoalCount goals and the other goal types go through different locator calls.

The highlight has the same cause. HighlighterSlot runs ForEach over the slots that exist. If the request comes after A's slot is built but before B's, A gets Highlighter() and B gets nothing, then or later. Goals are most likely to be highlighted soon after they appear, which is also when icons are most likely to be loading, so this is a plausible moment to lose one.

What is missing is a record of the goal from the time it is known. I want a small private GoalEntry holding the goal, its slot once there is one, and whether a highlight is owed. CreateUIGoal adds the entry before it asks for the sprite, so the list order is the arrival order by construction. Adding it first also matters if the locator already has the sprite and calls back immediately: FillEntry then finds the entry in the list, where it can work out its position.

When the sprite arrives, FillEntry creates the slot and has it placed. PlaceInGoalOrder looks for the nearest later goal that already has a slot and moves the new one to that slot's sibling index, which pushes the later one along. If there is no such goal, the slot stays where the factory put it, at the end. For the example, C arrives and stays. A finds C at index 0 (taking the parent to hold only slots) and takes that index, giving A, C. B finds C at index 1 and takes it, giving A, B, C.

I considered holding finished sprites back and creating slots strictly in turn, which would need no sibling handling. The cost is that one slow icon would keep every later goal off the screen, and one that never called back would keep them off for good. Today each goal shows up as soon as its own sprite is ready, and that is worth keeping. Assigning each slot its list position as an absolute sibling index is simpler still, but it is wrong when the parent has other children or when earlier goals are still loading. Positioning relative to an existing slot avoids both.

The approach does rest on slots sharing a parent and on new ones being appended last. Both are probably true of the factory binding, but that should be confirmed. If the slots had different parents, the sibling index of one would mean nothing for another.

For the highlight, HighlighterSlot calls Highlighter() on entries that have a slot and sets HighlightOnArrival on the others. FillEntry reads the flag after placing the slot, clears it and calls Highlighter(). I use a flag and not a count on purpose: two requests while an icon loads should give one highlight on arrival, not two in a row. In the earlier case, a request between A and B now highlights A at once and B when it appears. The call comes straight after the factory returns, so it is worth checking that Highlighter() does not depend on the slot's Start having run.

The lookups need care because the list now holds goals without slots. GetGoalIconPosition and GetGoalIcon skip those entries, so a waiting goal still gives Vector3.zero for its position and its own id for its icon. I leave both answers alone. The flying-goal effect uses the position as a target and passes the icon result to its pool, and the tutorial flow reads the position too, so a different fallback would be a separate decision affecting those callers.

One lookup result can differ. Both methods return the first match, so if two goals share an id, today the one whose sprite loaded first answers. With entries in arrival order, the goal that arrived first answers, provided its slot exists. That is the more predictable rule and it matches the order on screen.

Unity's null comparison is a trap here, because a destroyed slot compares equal to null while the managed object is still there. If the lookups used that comparison, GetGoalIcon could start returning the id for a slot that has been destroyed, where today it still asks the slot. HasSlot is therefore a plain reference test. PlaceInGoalOrder needs the opposite: reading transform on a destroyed slot throws, so there I use the ordinary != null, which skips waiting and destroyed slots alike.

The rest of CreateUIGoal keeps its shape. The GoalCount branch still asks by icon string and the other branch still passes the goal, and _goalCount and GoalBackgroundUpdate are still reached at the end of the method. I assume the locator calls back once per request. A second callback would replace the slot in its entry, where today it would add another to the list, so that is worth a look in the locator. The header comment and the summary on CreateUIGoal both describe the list as something that fills inside the callback, so they have to change too.

A test needs a locator stub that keeps its callbacks and releases them on demand. Releasing C, A, B for goals A, B, C should leave the slots as siblings in the order A, B, C, with an unrelated child placed ahead of them still ahead. A highlight sent before B's callback should reach B exactly once, even if it is sent twice, and a slot built with no request outstanding should not be highlighted. Two more cases are worth pinning: a callback that fires inside the request itself, and lookups for a waiting goal, which should still give Vector3.zero and the id.

@@ -2,8 +2,8 @@
  * Keeps a set of goal slots in step with the goal manager. Initialize subscribes to the
  * goal-created and highlight signals, then builds a slot for each goal that is already current,
  * and each later goal arrives through OnGoalCreated. Slots come from the injected factory once the
- * icon locator hands back a sprite. The resulting list is what the id lookups and the highlight
- * pass search.
+ * icon locator hands back a sprite, and sit in the order the goals arrived, whatever order the
+ * sprites load in. The list of goal entries is what the id lookups and the highlight pass search.
  */
 using Game.Managers.GoalManager;
 using Game.Managers.GoalManager.Goals;
@@ -19,11 +19,24 @@
 {
     public class UIGoalDisplay : MonoBehaviour, IInitializable
     {
+        /// <summary>
+        /// One goal's place in the display, held from the moment the goal is known.
+        /// </summary>
+        private class GoalEntry
+        {
+            public IGoal Goal;
+            public UIGoalDisplaySlot Slot;
+            public bool HighlightOnArrival;
+
+            // A plain reference test, so a slot destroyed by Unity still counts for the id lookups.
+            public bool HasSlot => !ReferenceEquals(Slot, null);
+        }
+
         private SignalBus _signalBus;
 
         private UIGoalDisplaySlot.Factory _goalDisplaySlotFactory;
 
-        private readonly List<UIGoalDisplaySlot> _resourceDisplaySlots = new List<UIGoalDisplaySlot>();
+        private readonly List<GoalEntry> _goalEntries = new List<GoalEntry>();
 
         private GoalManager _goalManager;
 
@@ -69,29 +82,64 @@
 
         /// <summary>
         /// GoalCount goals fetch their sprite by the icon string the goal reports, while other goal
-        /// types let the locator resolve the sprite from the goal. A slot enters the list only
-        /// inside the callback, so lookups for that goal miss until the locator calls back.
+        /// types let the locator resolve the sprite from the goal. The entry joins the list at once
+        /// and fixes the goal's place, but its slot is created only inside the callback, so lookups
+        /// for that goal miss until the locator calls back.
         /// </summary>
         private void CreateUIGoal(IGoal goal)
         {
+            GoalEntry entry = new GoalEntry { Goal = goal };
+            _goalEntries.Add(entry);
+
             if (goal is GoalCount)
             {
-                _uiIconLocator.GetIconToStringAsync(goal.GetGoalIcon(), delegate (Sprite sprite) { _resourceDisplaySlots.Add(_goalDisplaySlotFactory.Create(goal, sprite)); });
+                _uiIconLocator.GetIconToStringAsync(goal.GetGoalIcon(), delegate (Sprite sprite) { FillEntry(entry, sprite); });
             }
             else
             {
-                _uiIconLocator.GetGoalIconAsync(goal, delegate (Sprite sprite) { _resourceDisplaySlots.Add(_goalDisplaySlotFactory.Create(goal, sprite)); });
+                _uiIconLocator.GetGoalIconAsync(goal, delegate (Sprite sprite) { FillEntry(entry, sprite); });
             }
             _goalCount++;
             GoalBackgroundUpdate();
         }
 
+        private void FillEntry(GoalEntry entry, Sprite sprite)
+        {
+            entry.Slot = _goalDisplaySlotFactory.Create(entry.Goal, sprite);
+            PlaceInGoalOrder(entry);
+
+            if (entry.HighlightOnArrival)
+            {
+                entry.HighlightOnArrival = false;
+                entry.Slot.Highlighter();
+            }
+        }
+
+        /// <summary>
+        /// Moves a new slot in front of the nearest later goal that already has one. With no such
+        /// goal the slot stays last, where the factory put it.
+        /// </summary>
+        private void PlaceInGoalOrder(GoalEntry entry)
+        {
+            for (int i = _goalEntries.IndexOf(entry) + 1; i < _goalEntries.Count; i++)
+            {
+                UIGoalDisplaySlot laterSlot = _goalEntries[i].Slot;
+
+                // Unity's null check passes over waiting and destroyed slots alike.
+                if (laterSlot != null)
+                {
+                    entry.Slot.transform.SetSiblingIndex(laterSlot.transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
         public Vector3 GetGoalIconPosition(string goal)
         {
-            foreach (var item in _resourceDisplaySlots)
+            foreach (var entry in _goalEntries)
             {
-                if (item.GetId() == goal)
-                    return item.transform.position;
+                if (entry.HasSlot && entry.Slot.GetId() == goal)
+                    return entry.Slot.transform.position;
             }
 
             // This is also the result for a goal whose slot has not been created yet.
@@ -100,10 +148,10 @@
 
         public string GetGoalIcon(string goal)
         {
-            foreach (var item in _resourceDisplaySlots)
+            foreach (var entry in _goalEntries)
             {
-                if (item.GetId() == goal)
-                    return item.GetIconName();
+                if (entry.HasSlot && entry.Slot.GetId() == goal)
+                    return entry.Slot.GetIconName();
             }
 
             // With no matching slot, the id passed in is returned as it is.
@@ -112,7 +160,13 @@
 
         public void HighlighterSlot()
         {
-            _resourceDisplaySlots.ForEach(x => x.Highlighter());
+            foreach (var entry in _goalEntries)
+            {
+                if (entry.HasSlot)
+                    entry.Slot.Highlighter();
+                else
+                    entry.HighlightOnArrival = true;
+            }
         }
 
         private void OnDestroy()
